When the info center configuration hides a tab but still names that tab's mode as the default, the page opens on a list that no visible tab belongs to. Nothing in the tab bar is underlined, so the user cannot tell what is shown, and after tapping another tab there is no way back. The page should open on the configured default when its tab is enabled, and otherwise on the leftmost enabled tab. With no tabs enabled, the configured default still applies. Tab order, labels, look and tap behaviour must stay as they are.

The starting mode and the set of tabs come from the same configuration object, but nothing reconciles them. InitContent ends by handing DefaultInfoCenterListMode straight to ChangeMode, while the header decides which tabs to show from ShowLinesTab, ShowConnectionTab, ShowTripsTab and ShowStopsTab. A configuration with the Lines tab off and Lines as the default is therefore accepted silently. The comment above that last call says the underline and the controller start on the same tab, and in this case there is no tab for them to start on.

The header itself knows about the situation and lives with it. The summary on its ChangeMode says that for a hidden tab the underline turns on but stays off screen. That follows from how the constructor works: it builds all four underlines and all four StackLayouts unconditionally, then places only the enabled ones in the grid. An underline whose entry is never placed can have IsVisible set to true without anyone seeing it.

Take Lines as the default with ShowLinesTab false and the other three flags true. Today the grid gets Connections in column 0, Trips in column 1 and Stops in column 2. ChangeMode receives Lines, sets _underlineLines visible, and sets the other three invisible. The user sees three tabs, none of them marked, and the controller is told to use Lines. Tapping Connections repairs the display, but from then on the Lines list is out of reach.

The same input should give Connections instead. The header has three enabled tabs in display order, Lines is not among them, so the first one is chosen. Both the underline and the controller then receive Connections, and the page opens with column 0 marked. Choosing the leftmost tab is the least surprising rule, because it relies on an order the user already sees and needs no further setting.

The second case to hold on to is the ordinary one. With all four flags true and Trips as the default, the present lines mark the third tab and pass Trips on. Under the new rule Trips has a tab, so it comes back untouched and the result is identical. Any configuration whose default has its tab enabled must go through without a difference, and that is presumably the usual setup.

I could solve this right in InitContent with a switch that maps each mode to its Show flag and then walks the flags again to find the first enabled one. That would write the tab order and the mode-to-flag mapping down a second time, next to the copy in the header constructor. A fifth tab, or a changed order, would have to be kept in step in both places, and forgetting one brings back exactly the mismatch I want to be rid of.

The header is the right owner of the answer, since it is what decides which tabs exist. For that it needs a record of them, and at present it has only four separately named underline fields, which say nothing about whether a tab is in the grid. So I replace those fields with a list, _tabs, holding the mode and the underline of each enabled tab from left to right. A hidden tab simply has no entry.

Once there is such a list, the fourfold construction has no reason to stay. The four BoxViews have the same options, colour, height and margin, and the four StackLayouts differ only in label key, mode and underline. A single AddTab method can build one entry, append a star column, place the entry and record it. The constructor shrinks to four flag checks in the existing order, each with its own label key and mode.

The column position also falls out of the list. The present code keeps a local index that it increments after each tab it places, so that columns pack left without gaps. _tabs.Count, read before the new tab is recorded, has the same value at the same moment: zero for the first enabled tab, one for the second. The order inside AddTab matters for this reason, so the grid placement has to come before the tab joins the list.

ChangeMode in the header becomes a loop that shows the underline whose mode matches and hides the rest. For enabled tabs that is the same outcome as the four comparisons. For a mode without a tab it leaves every underline hidden, which on screen is what happens today as well. Its summary has to be reworded, because it speaks of a hidden tab's underline being turned on, and no such underline will exist any more.

I do not want ChangeMode itself to substitute another mode. If the header quietly underlined Connections when asked for Lines, the controller would still be told Lines, and the two would disagree, which is worse than an unmarked bar. The mode has to be settled once, before either side hears of it. So GetAvailableMode only answers the question, and InitContent passes that single answer to the page's ChangeMode. Taps need no such check, because only a visible tab can be tapped.

With all four flags false there is no first tab to fall back on, and indexing the empty list would throw while the page is being built. The present code survives that configuration: the bar is an empty grid and the default mode is still applied. It may even be a deliberate way to show a single list without tabs. GetAvailableMode therefore returns the preferred mode unchanged when the list is empty, and that setup keeps working.

Outside the page little is affected. The sidebar entry refers to InfoCenterPage only by its type, and the page's public surface stays as it is, since the header is a private nested class. Hidden tabs no longer get views built for them, nor their label texts looked up, which has no visible effect. The description at the top of the file should mention how the opening mode is chosen, since that is now more than reading one setting.

A test should pin down the pairing of flags and default. Lines hidden with Lines as default must reach the controller as Connections; Lines and Connections both hidden must give Trips; all tabs shown with Trips as default must stay Trips; no tabs at all must keep the configured mode. It is also worth checking that exactly one underline in the bar is visible after opening whenever at least one tab is enabled, and that tapping each tab still moves it.

@@ -3,11 +3,13 @@
  * the controller's view model. The constructor creates the controller with the page as its
  * listener and uses the controller's InfoCenterMainViewModel as the BindingContext, so every
  * binding here resolves against it. A tab tap runs HeaderView.OnModeClicked and then the page's
- * ChangeMode, which moves the underline and passes the mode to the controller. Each time the page
- * appears it shows the waiting indicator and refreshes the push collections. Snackbar commands
- * coming back from the controller are shown with SetSnackbar.
+ * ChangeMode, which moves the underline and passes the mode to the controller. The page opens on
+ * the configured default mode, or on the first enabled tab when that mode has no tab. Each time
+ * the page appears it shows the waiting indicator and refreshes the push collections. Snackbar
+ * commands coming back from the controller are shown with SetSnackbar.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Com.Evletro.Common.Commands;
 using Com.Evletro.Common.Page;
@@ -79,7 +81,22 @@
             /// </summary>
             public Action<InfoCenterListMode> OnModeClicked;
 
-            readonly View _underlineLines, _underlineConnections, _underlineTrips, _underlineStops;
+            /// <summary>
+            /// The enabled tabs from left to right. A hidden tab has no entry here.
+            /// </summary>
+            readonly List<HeaderTab> _tabs = new List<HeaderTab>();
+
+            private class HeaderTab
+            {
+                public InfoCenterListMode Mode { get; }
+                public View Underline { get; }
+
+                public HeaderTab(InfoCenterListMode mode, View underline)
+                {
+                    Mode = mode;
+                    Underline = underline;
+                }
+            }
             
             public HeaderView()
             {
@@ -97,99 +114,59 @@
                     colorText = Color.Black;
                 }
 
-                // Height 3 with a top margin of -3 pulls each underline up over the bottom padding
+                // A single row; AddTab appends one column for each enabled tab.
+                Grid headerBar = new Grid();
+                headerBar.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+                // The order of these checks is the display order of the tabs.
+                if (InfoCenterController.Instance.InfoCenterConfig.ShowLinesTab)
+                {
+                    AddTab(headerBar, InfoCenterListMode.Lines, I18n.Get("InfoCenter_LinesTab"), (Color)colorText, (Color)colorAnchor);
+                }
+                if (InfoCenterController.Instance.InfoCenterConfig.ShowConnectionTab)
+                {
+                    AddTab(headerBar, InfoCenterListMode.Connections, I18n.Get("InfoCenter_ConnectionsTab"), (Color)colorText, (Color)colorAnchor);
+                }
+                if (InfoCenterController.Instance.InfoCenterConfig.ShowTripsTab)
+                {
+                    AddTab(headerBar, InfoCenterListMode.Trips, I18n.Get("InfoCenter_TripsTab"), (Color)colorText, (Color)colorAnchor);
+                }
+                if (InfoCenterController.Instance.InfoCenterConfig.ShowStopsTab)
+                {
+                    AddTab(headerBar, InfoCenterListMode.Stops, I18n.Get("InfoCenter_StopsTab"), (Color)colorText, (Color)colorAnchor);
+                }
+                
+                Content = headerBar;
+            }
+
+            /// <summary>
+            /// Appends a column with the label and underline of one enabled tab and records the tab.
+            /// </summary>
+            private void AddTab(Grid headerBar, InfoCenterListMode mode, string labelText, Color textColor, Color underlineColor)
+            {
+                // Height 3 with a top margin of -3 pulls the underline up over the bottom padding
                 // of its label.
-                _underlineLines = new BoxView
+                var underline = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.Fill,
-                    BackgroundColor = (Color)colorAnchor,
+                    BackgroundColor = underlineColor,
                     HeightRequest = 3,
                     Margin = new Thickness(0, -3, 0, 0)
                 };
-                _underlineConnections = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    BackgroundColor = (Color)colorAnchor,
-                    HeightRequest = 3,
-                    Margin = new Thickness(0, -3, 0, 0)
-                };
-                _underlineTrips = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    BackgroundColor = (Color)colorAnchor,
-                    HeightRequest = 3,
-                    Margin = new Thickness(0, -3, 0, 0)
-                };
-                _underlineStops = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    BackgroundColor = (Color)colorAnchor,
-                    HeightRequest = 3,
-                    Margin = new Thickness(0, -3, 0, 0)
-                };
-
-                // A single row; columns are added below only for enabled tabs.
-                Grid headerBar = new Grid();
-                headerBar.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-
-                var linesHeaderEntry = new StackLayout
+
+                var headerEntry = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                linesHeaderEntry.Children.Add(GetHeaderEntryView(I18n.Get("InfoCenter_LinesTab"), (Color)colorText, InfoCenterListMode.Lines));
-                linesHeaderEntry.Children.Add(_underlineLines);
-                var connectionsHeaderEntry = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                connectionsHeaderEntry.Children.Add(GetHeaderEntryView(I18n.Get("InfoCenter_ConnectionsTab"), (Color)colorText, InfoCenterListMode.Connections));
-                connectionsHeaderEntry.Children.Add(_underlineConnections);
-                var tripsHeaderEntry = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                tripsHeaderEntry.Children.Add(GetHeaderEntryView(I18n.Get("InfoCenter_TripsTab"), (Color)colorText, InfoCenterListMode.Trips));
-                tripsHeaderEntry.Children.Add(_underlineTrips);
-                var stopsHeaderEntry = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                stopsHeaderEntry.Children.Add(GetHeaderEntryView(I18n.Get("InfoCenter_StopsTab"), (Color)colorText, InfoCenterListMode.Stops));
-                stopsHeaderEntry.Children.Add(_underlineStops);
-
-                // The index counts only the tabs that were added, so the columns pack left without
+                headerEntry.Children.Add(GetHeaderEntryView(labelText, textColor, mode));
+                headerEntry.Children.Add(underline);
+
+                // The count covers only the tabs added so far, so the columns pack left without
                 // gaps: with Lines hidden, Connections sits in column 0.
-                int index = 0;
-                if (InfoCenterController.Instance.InfoCenterConfig.ShowLinesTab)
-                {
-                    headerBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    headerBar.Children.Add(linesHeaderEntry, index, 0);
-                    index++;
-                }
-                if (InfoCenterController.Instance.InfoCenterConfig.ShowConnectionTab)
-                {
-                    headerBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    headerBar.Children.Add(connectionsHeaderEntry, index, 0);
-                    index++;
-                }
-                if (InfoCenterController.Instance.InfoCenterConfig.ShowTripsTab)
-                {
-                    headerBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    headerBar.Children.Add(tripsHeaderEntry, index, 0);
-                    index++;
-                }
-                if (InfoCenterController.Instance.InfoCenterConfig.ShowStopsTab)
-                {
-                    headerBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    headerBar.Children.Add(stopsHeaderEntry, index, 0);
-                    index++;
-                }
-                
-                Content = headerBar;
+                headerBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerBar.Children.Add(headerEntry, _tabs.Count, 0);
+                _tabs.Add(new HeaderTab(mode, underline));
             }
 
             /// <summary>
@@ -227,15 +204,29 @@
                 OnModeClicked?.Invoke(mode);
             
             /// <summary>
-            /// Exactly one underline is visible after this call; for a hidden tab, its underline
-            /// turns on but stays off screen.
+            /// Returns the preferred mode if its tab is enabled, otherwise the mode of the leftmost
+            /// enabled tab. Without any tabs the preferred mode is kept.
+            /// </summary>
+            public InfoCenterListMode GetAvailableMode(InfoCenterListMode preferredMode)
+            {
+                if (_tabs.Count == 0 || _tabs.Exists(tab => tab.Mode == preferredMode))
+                {
+                    return preferredMode;
+                }
+
+                return _tabs[0].Mode;
+            }
+
+            /// <summary>
+            /// Shows the underline of the given mode's tab and hides all others; a mode without a
+            /// tab leaves every underline hidden.
             /// </summary>
             public void ChangeMode(InfoCenterListMode mode)
             {
-                _underlineLines.IsVisible = mode == InfoCenterListMode.Lines;
-                _underlineConnections.IsVisible = mode == InfoCenterListMode.Connections;
-                _underlineTrips.IsVisible = mode == InfoCenterListMode.Trips;
-                _underlineStops.IsVisible = mode == InfoCenterListMode.Stops;
+                foreach (var tab in _tabs)
+                {
+                    tab.Underline.IsVisible = tab.Mode == mode;
+                }
             }
         }
 
@@ -287,9 +278,11 @@
             // The error label shares row 4 with the list and is drawn on top of it.
             _rootLayout.Children.Add(errorMessage, 0, 4);
 
-            // Applies the configured default mode at build time, so the underline and the
-            // controller start on the same tab.
-            ChangeMode(InfoCenterController.Instance.InfoCenterConfig.DefaultInfoCenterListMode);
+            // Applies the start mode at build time, so the underline and the controller start on
+            // the same tab. The configured default may belong to a hidden tab, so the header
+            // settles the mode before either of them receives it.
+            var defaultMode = InfoCenterController.Instance.InfoCenterConfig.DefaultInfoCenterListMode;
+            ChangeMode(_headerView.GetAvailableMode(defaultMode));
         }
 
         private View GetSeparator()
